Removing a case study picks its target by Name alone, although adding and updating identify case studies by ObjectKey. A removal that arrives with a name the client does not hold is silently ignored, and when two case studies share a name the wrong one can disappear.

Removal should honour the ObjectKey the entity carries. Name should decide only when the entity has no key, or when the same-named case study has not been given one yet. A same-named case study with a different key must be left alone. Adding and updating should behave as they do now.

RemoveObject reads only the Name from the entity and takes the first entry in CaseStudies whose Name equals it. AddOrUpdateObject reads ObjectKey and matches on ObjectId instead. The comment in the removal code already admits the mismatch. So the same class uses two notions of identity for one kind of object, and the weaker one drives the only operation here that takes something out of the collection.

Two inputs show the cost. Suppose the client holds a case study with ObjectId 7 named "Base", and a removal arrives with ObjectKey 7 and Name "Base v2". Today the name comparison finds nothing, caseStudy is null, and the entry stays in the tree. Now suppose the client holds ObjectId 3 and ObjectId 7, both named "Base", in that order, and a removal arrives for key 7. Today FirstOrDefault returns the entry with ObjectId 3, so the wrong case study goes and the deleted one remains. With a key lookup first, both inputs resolve to ObjectId 7.

The obvious alternative is to swap the predicate in RemoveObject to ObjectId and drop the name altogether. That is tidy, but it loses cases that work today: an entity that carries no key, and a case study on the client whose ObjectId has never been set. Either is plausible, since ObjectId is an ordinary settable value, so I keep the name as a second step instead of discarding it.

An unrestricted fallback would bring the original fault back, though. If key 7 is already gone and a late removal for key 7 named "Base" arrives while ObjectId 9 now bears that name, falling back to any matching name would delete 9. So the name lookup accepts an entry only if the entity's key is zero or the entry's own ObjectId is zero. When both sides have a key and the keys differ, they are different case studies and nothing is removed. That is a deliberate change from today, where the shared name alone is enough.

Zero needs care in the other direction as well. If the entity's key is zero and I still ran the key lookup, it would match the first entry that has no key, whatever its name. RemoveObject therefore skips the key lookup for zero and goes straight to the name, which then compares against every entry exactly as the present code does. A removal with key 0 and Name "Base" gives the same first match before and after. I give the zero a named constant because it carries this meaning in three comparisons.

The key comparison now serves both removal and add or update, so I move it into one small helper, FindByObjectKey, and call it from both. For AddOrUpdateObject the predicate is the same and the cast to CaseStudy stays at the call, so the comment about InvalidCastException remains true. I do not put the zero check inside that helper, because an add or update with key 0 matches an entry with ObjectId 0 today, and that should not shift as a side effect.

It is tempting to let add and update use the name fallback too, so that an unkeyed entry would be adopted instead of gaining a sibling. I leave that out. It would mean deciding when to assign the key to an existing object, which is a separate behaviour from choosing what to remove.

One assumption still has to be checked: what GetPropertyValue<long> does when a removal entity lacks ObjectKey. Probably it yields the default, zero, and the name path takes over. If it throws instead, removals that only send a Name would fail where they now succeed, so this deserves confirming before anything else. The comment in RemoveObject also has to change, since it would otherwise describe a lookup by name only, and so does the summary, which says just that the object is removed.

Tests should pin down the removal of key 7 when the names differ, and the removal of key 7 when an earlier entry shares its name. They should also cover an entity with key 0 that removes by name even when another unkeyed entry comes first, and an unkeyed entry removed by name for a keyed entity. The last one is a keyed entity whose name belongs to an entry with a different key, where the collection must stay untouched.

@@ -12,6 +12,11 @@
     [BrowseTypeAttributes("CaseStudy", typeof(IBrowseTypeAttributes<ISimulation>))]
     internal class BrowseCaseStudyAttributes : IBrowseCaseStudyAttributes
     {
+        /// <summary>
+        /// The key of a case study, or of an entity, that has not been given one.
+        /// </summary>
+        private const long UnassignedObjectKey = 0;
+
         /// <summary>
         /// Adds the object.
         /// </summary>
@@ -33,16 +38,28 @@
         }
 
         /// <summary>
-        /// Removes the object.
+        /// Removes the case study with the ObjectKey of the entity. The Name decides only when
+        /// the entity or the case study has no key.
         /// </summary>
         /// <param name="simulation">The simulation.</param>
         /// <param name="entityParser">The entity parser.</param>
         public void RemoveObject(ISimulation simulation, EntityParser entityParser)
         {
-            // Removal looks the case study up by Name, while add and update look it up by
-            // ObjectKey.
-            string caseStudyName = entityParser.GetPropertyValue<string>("Name");
-            ICaseStudy caseStudy = simulation.GetSimulationCaseStudies().CaseStudies.FirstOrDefault(set => set.Name == caseStudyName);
+            long objectId = entityParser.GetPropertyValue<long>("ObjectKey");
+            ICaseStudy caseStudy = null;
+
+            // Without this check an entity that has no key would match any case study that has none.
+            if (objectId != UnassignedObjectKey)
+            {
+                caseStudy = FindByObjectKey(simulation, objectId);
+            }
+
+            if (caseStudy == null)
+            {
+                string caseStudyName = entityParser.GetPropertyValue<string>("Name");
+                caseStudy = FindByName(simulation, caseStudyName, objectId);
+            }
+
             if (caseStudy != null)
             {
                 simulation.GetSimulationCaseStudies().CaseStudies.Remove(caseStudy);
@@ -59,8 +76,7 @@
             long objectId = entityParser.GetPropertyValue<long>("ObjectKey");
             // The cast assumes every entry in CaseStudies is a concrete CaseStudy; any other
             // implementation throws InvalidCastException.
-            CaseStudy caseStudy = (CaseStudy)simulation.GetSimulationCaseStudies().CaseStudies
-                .FirstOrDefault(item => item.ObjectId == objectId);
+            CaseStudy caseStudy = (CaseStudy)FindByObjectKey(simulation, objectId);
             // When no case study has this ObjectKey, a new one is created and added before
             // ProcessEntity, so a repeated add becomes an update.
             if (caseStudy == null)
@@ -73,5 +89,30 @@
             // Runs for both new and existing case studies, so the entity data is always applied.
             caseStudy.ProcessEntity(entityParser);
         }
+
+        /// <summary>
+        /// Finds the case study with the given key.
+        /// </summary>
+        /// <param name="simulation">The simulation.</param>
+        /// <param name="objectId">The object key.</param>
+        /// <returns>The case study, or null when none has the key.</returns>
+        private static ICaseStudy FindByObjectKey(ISimulation simulation, long objectId)
+        {
+            return simulation.GetSimulationCaseStudies().CaseStudies.FirstOrDefault(item => item.ObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Finds the case study with the given name, passing over any whose key contradicts the given one.
+        /// </summary>
+        /// <param name="simulation">The simulation.</param>
+        /// <param name="caseStudyName">The case study name.</param>
+        /// <param name="objectId">The object key of the entity.</param>
+        /// <returns>The case study, or null when none fits.</returns>
+        private static ICaseStudy FindByName(ISimulation simulation, string caseStudyName, long objectId)
+        {
+            return simulation.GetSimulationCaseStudies().CaseStudies.FirstOrDefault(
+                item => item.Name == caseStudyName
+                    && (objectId == UnassignedObjectKey || item.ObjectId == UnassignedObjectKey));
+        }
     }
 }
